The rules that turn a request's dates and its three appointment options into list text are scattered. The test for an unknown date is spelled out separately for the shown text, the sort text and the wait time. Each option's date and time are matched up by hand twice, once for display and once for sorting. A change to any of these rules has to be repeated without a slip. Each rule should be stated in a single place, while every displayed text, sort key and wait time stays exactly as it is today.

The part of this class I care about here turns raw values into list text. A date needs two forms, one to show and one whose text order matches date order. An appointment option needs the same two forms, built from a date string and a time string. The results look right to me. The trouble is how the rules behind them are spread about.

The clearest case is the unknown date. The convention is that DateTime.MinValue means no date is known. FormatDate tests for it, SortableDate tests for it again, and WaitTime tests for it a third time in its own expression. The two helpers are otherwise the same line with a different format string. Nothing ties the three tests together, so if the convention ever shifts, one of them is easily missed and a column shows text while its sort key is empty.

The second case is the options. Option_1_DateTime joins OPTION_DATE_1 with OPTION_TIME_1 and trims the result, and the same expression is repeated for options 2 and 3. Then Option_1_DateTimeSortable names the same two properties again to build the sort key. So each date is matched with its time twice, six pairings for three options. A wrong digit in one of them compiles happily and shows as a row that sorts by another option's time.

What is really missing is a name for the two things being formatted. A date of the request has a shown form, a sortable form and an age in days. An option has a shown form and a sortable form. I want two small private value types, RequestDay and RequestOption, each holding its data and offering those forms. The public properties then only say which date or option they present and in which form.

The lighter alternative is to merge FormatDate and SortableDate into one helper that takes a format string, and to add another helper for joining an option. That removes the repeated line, but WaitTime still needs its own test for the unknown date, and every option property still passes a date and a time that somebody has to match by hand. The pairing is the more error-prone half, so I prefer something that holds the pair. The price is more lines in total, because two types need fields and constructors. I accept that, since the additional lines are plain structure and the rules themselves shrink to one statement each.

I make both of them structs and nest them privately. They carry one or two read-only fields, have no identity and are built on each read, so a struct avoids an allocation for every column of every row. Nesting keeps them out of the module's surface, since nothing else has a reason to name them. Building them on read, rather than storing them when the model is set, also matters: the properties keep reading through the current values, so there is no second copy to go stale.

RequestDay has one private member, IsKnown, that compares with DateTime.MinValue. Formatted and Sortable both go through one method that returns an empty string for an unknown date and otherwise formats with the invariant culture. DaysUntilToday uses the same IsKnown and returns null when it is false. WaitTime then becomes a plain read of that member for the created date.

Take a CREATED_DATE of 5 January 2027 at 14:30. Under the present lines FormatDate gives "01/05/2027" and SortableDate gives "20270105". Under the new lines CreatedDay holds the same value, IsKnown is true, and the same two format strings give the same two texts. With CREATED_DATE at DateTime.MinValue, both forms are empty and WaitTime is null, before and after. The comparison remains on the full value including time of day, so a date differing from the minimum by even an hour still counts as known, as it does now.

Now an option with date "01/05/2027" and time "PM". Today the shown text is "01/05/2027 PM" and the sort key is "20270105" followed by "1", that is "202701051". With RequestOption the join and trim are the same expression over the held pair, and the key is the RequestDay text of the parsed date followed by the same "1". For a morning option the suffix is "0"; the program's tests already expect a key of "202701050" from Option_1_DateTimeSortable, and that is the form a morning slot on that day still gets.

The less tidy option inputs need care too. If both strings are null, the join gives a single space and the trim leaves an empty string; a date with no time loses its trailing space. A date that does not parse makes the whole key empty whatever the time says, because the early return stays ahead of the suffix. Any time text other than exactly "AM" or "PM" adds nothing to the key. There is one odd corner: a date string that parses to the minimum date yields an empty date part, yet the suffix is still appended, so "AM" gives just "0". That happens today as well, and I leave it alone because this work is not meant to alter results.

The wait time deserves a closer look because its arithmetic moves. It subtracts the date part of the created value from today and truncates the total days to an int. I carry that expression over whole, including the drop of the time of day, so a request made late yesterday still counts as 1 and is still shown as "1 days". The wording is ungrammatical, but it is visible text and outside what is being asked, so it stays.

Some comments would become misleading if I left them. The opening comment says dates are formatted once for showing and once for sorting, and it should now say where that happens. The note beside WaitTimeFormatted explains the dropping of the time of day, which now belongs next to the calculation, so only the visible consequence remains there. The remarks on format strings, trimming and the AM and PM suffix move to the members that carry them out.

For callers nothing should be noticeable. The public properties keep their names and types, and the five additional properties that hand out the new values are private, so they offer nothing new to bind against. FormatDate, SortableDate and SortableOption are private static, so removing them cannot break code outside the class. The types use DateTime, CultureInfo, DateTimeStyles and string, which the present lines already rely on, so no import is needed.

Tests should go through the public properties, since the structs are a private matter. I would pin both forms of a known created date, both forms plus the wait time for the minimum date, and a created date late on the previous day giving 1. For options I would give all three different dates and a mix of AM and PM, then check text and key for each, because distinct values are what would expose a crossed pairing. An unparsable date and a missing time complete the set, and all of these expectations should hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one service request for binding: Model holds the list item and Request the full request,
- * and every display property reads through Model with null-tolerant fallbacks, formatting dates
- * once for showing and once for string sorting. While the details are open, HeartBeat_Initialize
+ * and every display property reads through Model with null-tolerant fallbacks. RequestDay and
+ * RequestOption give a date and an appointment option their shown and their sortable text.
+ * While the details are open, HeartBeat_Initialize
  * starts a 30-second timer that reads the messages, marks them read and announces LastMessage. A
  * VAR_Refresh event carrying this request's id triggers the same read once
  * EnableEventHandlers(true) has subscribed. OnClose stops the timer, drops the subscription and,
@@ -105,15 +106,13 @@
         public IList<string> BEST_TIME => Model?.BEST_TIME ?? new List<string>();
         public string BestTimesFormatted => string.Join(", ", BEST_TIME);
         public DateTime CREATED_DATE => Model?.CREATED_DATE ?? DateTime.MinValue;
-        /// <summary>
-        /// MM/dd/yyyy for display; the Sortable twin uses yyyyMMdd, whose text order matches date
-        /// order, and both give an empty string for DateTime.MinValue.
-        /// </summary>
-        public string CREATED_DATEFormatted => FormatDate(CREATED_DATE);
-        public string CREATED_DATEShortStringSortable => SortableDate(CREATED_DATE);
+        private RequestDay CreatedDay => new RequestDay(CREATED_DATE);
+        public string CREATED_DATEFormatted => CreatedDay.Formatted;
+        public string CREATED_DATEShortStringSortable => CreatedDay.Sortable;
         public DateTime DOB => Model?.DOB ?? DateTime.MinValue;
-        public string DOBFormatted => FormatDate(DOB);
-        public string DOBShortStringSortable => SortableDate(DOB);
+        private RequestDay DOBDay => new RequestDay(DOB);
+        public string DOBFormatted => DOBDay.Formatted;
+        public string DOBShortStringSortable => DOBDay.Sortable;
         public string FACILITY_CODE => Model?.FACILITY_CODE;
         public string FACILITY_NAME => Model?.FACILITY_NAME;
         public string FIRST_NAME => Model?.FIRST_NAME;
@@ -125,14 +124,18 @@
         public string OPTION_TIME_2 => Model?.OPTION_TIME_2;
         public string OPTION_TIME_3 => Model?.OPTION_TIME_3;
         /// <summary>
-        /// Joined then trimmed, so a date without a time, or neither, leaves no stray space.
-        /// </summary>
-        public string Option_1_DateTime => (OPTION_DATE_1 + " " + OPTION_TIME_1).Trim();
-        public string Option_2_DateTime => (OPTION_DATE_2 + " " + OPTION_TIME_2).Trim();
-        public string Option_3_DateTime => (OPTION_DATE_3 + " " + OPTION_TIME_3).Trim();
-        public string Option_1_DateTimeSortable => SortableOption(OPTION_DATE_1, OPTION_TIME_1);
-        public string Option_2_DateTimeSortable => SortableOption(OPTION_DATE_2, OPTION_TIME_2);
-        public string Option_3_DateTimeSortable => SortableOption(OPTION_DATE_3, OPTION_TIME_3);
+        /// The one place that pairs each option's date with its time; the shown text and the sort
+        /// key both come from that pair.
+        /// </summary>
+        private RequestOption Option_1 => new RequestOption(OPTION_DATE_1, OPTION_TIME_1);
+        private RequestOption Option_2 => new RequestOption(OPTION_DATE_2, OPTION_TIME_2);
+        private RequestOption Option_3 => new RequestOption(OPTION_DATE_3, OPTION_TIME_3);
+        public string Option_1_DateTime => Option_1.Formatted;
+        public string Option_2_DateTime => Option_2.Formatted;
+        public string Option_3_DateTime => Option_3.Formatted;
+        public string Option_1_DateTimeSortable => Option_1.Sortable;
+        public string Option_2_DateTimeSortable => Option_2.Sortable;
+        public string Option_3_DateTimeSortable => Option_3.Sortable;
         public string OTHER_PURPOSE_OF_VISIT => Model?.OTHER_PURPOSE_OF_VISIT;
         public string PATIENT_ID => Model?.PATIENT_ID;
         public string PatientName => LAST_NAME + "," + FIRST_NAME;
@@ -157,10 +160,10 @@
         public bool HasProviderReadMessage => Model?.HAS_PROVIDER_READ_MESSAGE ?? false;
 
         /// <summary>Days since the request was made; null when its date is unknown.</summary>
-        public int? WaitTime => CREATED_DATE == DateTime.MinValue ? (int?)null : (int)(DateTime.Today - CREATED_DATE.Date).TotalDays;
-        /// <summary>
-        /// WaitTime counts calendar days: .Date drops the request's time of day, so a request made
-        /// late yesterday gives 1 and shows as "1 days".
+        public int? WaitTime => CreatedDay.DaysUntilToday;
+        /// <summary>
+        /// WaitTime counts calendar days, so a request made late yesterday gives 1 and shows as
+        /// "1 days".
         /// </summary>
         public string WaitTimeFormatted => WaitTime.HasValue ? WaitTime.Value + " days" : string.Empty;
 
@@ -208,26 +211,69 @@
             }
         }
 
-        private static string FormatDate(DateTime date)
-        {
-            return date == DateTime.MinValue ? string.Empty : date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        }
-
-        private static string SortableDate(DateTime date)
-        {
-            return date == DateTime.MinValue ? string.Empty : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>The option's date as yyyyMMdd, then AM before PM.</summary>
-        private static string SortableOption(string date, string time)
-        {
-            DateTime parsed;
-            // A date that won't parse with the invariant culture makes the whole key empty,
-            // whatever the time.
-            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return string.Empty;
-            // PM appends 1 and AM 0, so morning sorts before afternoon on the same day; any other
-            // time text appends nothing, leaving the date alone.
-            return SortableDate(parsed) + (time == "AM" ? "0" : time == "PM" ? "1" : string.Empty);
+        /// <summary>
+        /// A date of the request in the forms the list needs. DateTime.MinValue stands for an
+        /// unknown date, and IsKnown is the one test for it.
+        /// </summary>
+        private struct RequestDay
+        {
+            private readonly DateTime _date;
+
+            public RequestDay(DateTime date)
+            {
+                _date = date;
+            }
+
+            private bool IsKnown => _date != DateTime.MinValue;
+
+            /// <summary>MM/dd/yyyy for display; empty when unknown.</summary>
+            public string Formatted => ToText("MM/dd/yyyy");
+
+            /// <summary>yyyyMMdd, whose text order matches date order; empty when unknown.</summary>
+            public string Sortable => ToText("yyyyMMdd");
+
+            /// <summary>
+            /// Calendar days, since .Date drops the time of day; null when unknown.
+            /// </summary>
+            public int? DaysUntilToday => IsKnown ? (int)(DateTime.Today - _date.Date).TotalDays : (int?)null;
+
+            private string ToText(string format)
+            {
+                return IsKnown ? _date.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>One appointment option, its date and time kept together.</summary>
+        private struct RequestOption
+        {
+            private readonly string _date;
+            private readonly string _time;
+
+            public RequestOption(string date, string time)
+            {
+                _date = date;
+                _time = time;
+            }
+
+            /// <summary>
+            /// Joined then trimmed, so a date without a time, or neither, leaves no stray space.
+            /// </summary>
+            public string Formatted => (_date + " " + _time).Trim();
+
+            /// <summary>The option's date as yyyyMMdd, then AM before PM.</summary>
+            public string Sortable
+            {
+                get
+                {
+                    DateTime parsed;
+                    // A date that won't parse with the invariant culture makes the whole key
+                    // empty, whatever the time.
+                    if (!DateTime.TryParse(_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return string.Empty;
+                    // PM appends 1 and AM 0, so morning sorts before afternoon on the same day;
+                    // any other time text appends nothing, leaving the date alone.
+                    return new RequestDay(parsed).Sortable + (_time == "AM" ? "0" : _time == "PM" ? "1" : string.Empty);
+                }
+            }
         }
 
         /// <summary>
